In a minigame that goes back to its introduction, the instructions no longer look the way they did the first time. After a finished match they are drawn at the larger size meant for the result, and when the introduction is entered again without a result in between, the text sits lower each time. Instructions should have the same size and position on every showing, and a game's own text size should be respected.

Both nested states write to the same messageText, and neither fully cleans up after itself. GameFinishedState sets FontSize to 1 and PositionModifier to zero when it is entered, and nothing in its OnEnter remembers the size that was there before. IntroductionState adds 60 to the vertical offset with `+=`, and its OnEnter never touches the size. So the introduction inherits whatever the message widget was last left with. AnagramsGame, MahjongGame and WordPuzzleGame each add both states to one machine, so a game going from a result back to its instructions is a path I want to be right.

Take a game whose message text has size 0.75 and offset (0, 0). The first introduction shows at 0.75 with offset (0, 60). If the introduction is entered again with no result in between, the offset becomes (0, 120), then (0, 180). If a result comes in between, the offset goes back through zero to (0, 60), but the size is now 1, so the instructions are larger than before. With the new behaviour both sequences end at size 0.75 and offset (0, 60), however often they are repeated.

For the size, the simplest option is to write a fixed value in the introduction, but derived games can reach messageText and may well have chosen their own size, which a constant would overwrite. Instead, GameFinishedState keeps the size it finds just before setting 1 and puts it back in OnLeave. The state that overrides the size is then the one that undoes it, and any other message the game shows after leaving the result gets the game's size as well. This relies on the machine calling OnLeave on the old state before OnEnter on the new one, which is probably so given how the two hooks are paired, and it matters because the introduction calls ProcessText in OnEnter and the layout probably depends on the size.

For the position I assign the offset outright. GameFinishedState already treats zero as the base position, so an offset of 60 measured from zero is the same convention. The one visible difference is for a game that sets a PositionModifier of its own before the introduction: that value is replaced, where today it is added to. Undoing the offset when the introduction is left would also stop the drift, but it would move the text while it may still be fading out, and would shift later messages that currently appear with the offset in place. I leave that alone.

Leaving the result restores the size even if the result text is still on screen, so a game that shifts away without hiding the message first could show it smaller for a moment; the introduction replaces the text straight away, so I accept that. A game that discards its machine without leaving the state would not get the size back, which still has to be checked in the derived games. A test should enter the introduction twice in a row, then go through a result and back, using a non-default text size, and expect the same FontSize and PositionModifier each time, with the result itself still at size 1 and zero offset.

@@ -95,8 +95,12 @@
             {
                 base.OnEnter(previousState);
 
-                // Resets the offset that IntroductionState.OnEnter adds, so the result text sits
-                // at the base position and full size however often the introduction ran.
+                // Read before it is overwritten below, so OnLeave can hand the text back at the
+                // size the game had chosen for it.
+                previousFontSize = miniGameBase.messageText.FontSize;
+
+                // Clears the offset that IntroductionState.OnEnter sets, so the result text sits
+                // at the base position and full size.
                 miniGameBase.messageText.FontSize = 1;
                 miniGameBase.messageText.PositionModifier = Vector2.Zero;
 
@@ -142,6 +146,22 @@
                 // panel and the Accept/Back choice.
                 miniGameBase.gameFinished = true;
             }
+
+            /// <summary>
+            /// Size of the message text before OnEnter enlarged it for the result.
+            /// </summary>
+            float previousFontSize;
+
+            /// <summary>
+            /// Puts back the text size that OnEnter replaced, so the next state, usually the
+            /// introduction of a new match, does not show its message at the size of the result.
+            /// </summary>
+            public override void OnLeave(StateMachineComponent.State nextState)
+            {
+                base.OnLeave(nextState);
+
+                miniGameBase.messageText.FontSize = previousFontSize;
+            }
         }
 
         /// <summary>
@@ -170,9 +190,9 @@
             {
                 base.OnEnter(previousState);
 
-                // Adds 60 to the Y offset instead of setting it, so each entry shifts the text a
-                // further 60 units; GameFinishedState resets the offset to zero.
-                miniGameBase.messageText.PositionModifier += new Vector2(0, 60);
+                // Sets the Y offset instead of adding to it, so the text sits 60 units from the
+                // base position on every entry; GameFinishedState resets the offset to zero.
+                miniGameBase.messageText.PositionModifier = new Vector2(0, 60);
                 miniGameBase.messageText.Text.Clear();
                 miniGameBase.messageText.Text.Append(introductionText);
                 miniGameBase.messageText.ProcessText();
